Every dashboard shortcut starts out blue, and every shortcut with an action starts with "stay" as its "after" choice. A business slice registering one through AddDashboardShortcut cannot pick anything else: adding the parameter again only yields a second definition with the same key.

Let the registering code give a shortcut's starting colour and starting "after" choice as optional arguments. A value that is not among the offered choices, or an "after" choice on a shortcut without an action, should be refused with an argument error before anything is registered. Calls that give neither must keep today's defaults.

AddDashboardShortcut is a preset. It registers the widget, sizes it 2 by 2 with a minimum of 1 by 1, and then adds a "color" select parameter whose default is the literal "blue". When actionKey is given it also adds an "after" select parameter whose default is the literal "stay". Both defaults sit inside the method body, and nothing in the parameter list reaches them.

The method does return a builder, so the obvious way around this is to chain another Parameter call with the key "color" and a different default. That does not work as a caller would hope. Parameter simply appends a new ParameterDefinitionDto, and its own comment says duplicate keys are not checked. The widget would carry two "color" definitions, the first still defaulting to "blue". Which one wins would depend on whoever reads the list, and I do not want a feature resting on that.

So the need is real but narrow: the registering code should be able to say which of the offered choices a shortcut starts with. The choices themselves, from DashboardShortcuts.Colors and DashboardShortcuts.AfterOptions, stay as they are, and so do the label keys built from them. Only the default value handed to each of the two parameters becomes selectable.

One alternative is a fluent setter on the builder that finds an existing parameter and swaps its default. It would read nicely after the preset, but it means identifying an already built ParameterDefinitionDto by its key and rebuilding it, which ties the builder to the shape of that contract type. It would also have to decide what happens when the key is missing or appears twice. Passing the values in before the definitions are built avoids all of that.

Another alternative is to make Parameter replace an earlier definition with the same key. That changes what a public builder method does for every widget, not just shortcuts, and a caller who does repeat a key today would get a different list. I leave its behaviour alone and only extend its comment, so that someone tempted to override a preset default that way is pointed to the right place.

I therefore add two optional arguments, color and after, at the end of the parameter list. Placing them after key keeps every positional call in source form binding exactly as it does now. Projects that call the method have to be rebuilt against the new signature, since optional arguments are filled in at the call site; that is probably what happens anyway when the solution is built together.

Both arguments are nullable and default to null rather than to "blue" and "stay" directly. Null means the caller has no opinion, and the fallback comes from two private constants. This matters for the "after" argument in particular: with "stay" as the declared default I could not tell a caller who asked for "stay" on a plain link from one who said nothing at all.

That plain link case deserves a decision. When actionKey is null, the method returns the widget without any "after" parameter, so a starting value for it has nowhere to go. Ignoring it silently would hide a mistake in the registration, such as a forgotten action key. I throw an ArgumentException naming after instead. No existing call can hit this, because no existing call can pass that argument.

A value that is not offered is the other mistake worth catching. A select whose default matches none of its options would probably show up as an empty or odd field on the dashboard, far from the line that caused it. StartingChoice compares the requested value with the offered ones and throws an ArgumentException listing them. The comparison is the ordinary string equality of Contains, so it is case sensitive: if Colors holds only the lower-case "blue", then "Blue" is refused. The fallback itself is returned without being checked, so calls that omit the argument never meet a new exception.

The order of work matters too. The registration goes into the services before the builder adds its parameters, so a throw from the later part would leave a widget behind with some of its parameters missing. DashboardService takes the registrations as an enumerable and would receive that one like any other. I settle both starting values at the top of the method, ahead of creating the registration, so a refused value leaves the collection as it was.

Take a call with page "sales/orders", actionKey "new" and no further choices. Today it gets "color" defaulting to "blue" and "after" defaulting to "stay". Under the new lines color and after are null, StartingChoice returns the two constants, and the same two definitions are added in the same order. Now suppose Colors also offers "green" and the caller passes color as "green". At present there is no such argument and the call does not compile; afterwards the single "color" definition defaults to "green", and "after" still defaults to "stay".

For a plain link, say page "sales/orders" with actionKey null and color "green", the widget gets one "color" definition with "green" and no "after" definition, as plain links have none today. The same call with after set to "stay" throws, even though "stay" is the usual fallback, because the choice does not exist on that widget. The key of the widget is still built from key, actionKey or page, so a colour never influences it.

StartingChoice takes the choices as a sequence of strings. The present lambdas pass each element as an option value and interpolate it into the label key, next to string defaults, so Colors and AfterOptions are almost certainly string collections, and the compiler will settle it. The method now takes a long run of string arguments, so I document all of them rather than only the two new ones; describing just some would also draw compiler warnings wherever documentation output is enabled. The file's opening comment gets a sentence about the selectable starting values as well.

Tests should pin down the unchanged case first: a shortcut with an action and no choices given has "blue" and "stay", and a plain link has only the colour. Then an offered colour and an offered "after" value should each appear as the default of exactly one definition. Finally, an unknown colour, an unknown "after" value and an "after" value on a plain link should each throw an ArgumentException with the matching parameter name, and the service collection should hold no new registration afterwards.

@@ -3,8 +3,9 @@
  * setting them up. Each registration is added as a singleton, and the builder returned with it
  * writes into that same instance, so later builder calls change what is already registered.
  * AddDashboardShortcut is a preset: it builds a one-button widget with a fixed small size, a
- * colour parameter and, when an action is given, an "after" parameter. ToDto turns a registration
- * into the widget DTO.
+ * colour parameter and, when an action is given, an "after" parameter. The caller may choose which
+ * of the offered values those two parameters start with. ToDto turns a registration into the
+ * widget DTO.
  */
 using PrileNix.Contracts.Dashboard;
 
@@ -81,7 +82,9 @@
 
     public DashboardWidgetBuilder Parameter(string key, string labelKey, ParameterType type, string? defaultValue = null, IReadOnlyList<FormOptionDto>? options = null, string? optionsEndpoint = null)
     {
-        // Parameters are appended in call order, and duplicate keys are not checked.
+        // Parameters are appended in call order, and duplicate keys are not checked. Repeating the
+        // key of a preset parameter therefore adds a second definition and does not change the
+        // default of the first; the defaults of a shortcut are given to AddDashboardShortcut.
         registration.Parameters.Add(new ParameterDefinitionDto(key, labelKey, type, defaultValue, options, optionsEndpoint));
         return this;
     }
@@ -97,6 +100,12 @@
 /// <summary>Conventional registration methods so business slices can provide widgets.</summary>
 public static class DashboardServiceCollectionExtensions
 {
+    /// <summary>Colour a shortcut starts with when its registration asks for none.</summary>
+    private const string DefaultShortcutColor = "blue";
+
+    /// <summary>"After" choice an action shortcut starts with when its registration asks for none.</summary>
+    private const string DefaultShortcutAfter = "stay";
+
     public static DashboardWidgetBuilder AddDashboardWidget(
         this Microsoft.Extensions.DependencyInjection.IServiceCollection services,
         string key,
@@ -117,6 +126,26 @@
     }
 
     /// <summary>Register a shortcut widget: one button opening the page with conventional state URL parameters.</summary>
+    /// <param name="services">Collection the widget registration is added to.</param>
+    /// <param name="titleKey">Text key of the widget title.</param>
+    /// <param name="page">Page the button opens.</param>
+    /// <param name="actionKey">Action triggered on the page, or null for a plain page link.</param>
+    /// <param name="permission">Permission of the widget, or null for none.</param>
+    /// <param name="pagePermission">Permission of the opened page, or null for none.</param>
+    /// <param name="icon">CSS classes of the button icon.</param>
+    /// <param name="documentType">Document type kept with the shortcut registration.</param>
+    /// <param name="key">Widget key after the "shortcut." prefix; derived from the action or page when null.</param>
+    /// <param name="color">
+    /// Colour the shortcut starts with, one of <see cref="DashboardShortcuts.Colors"/>; "blue" when null.
+    /// </param>
+    /// <param name="after">
+    /// "After" choice the shortcut starts with, one of <see cref="DashboardShortcuts.AfterOptions"/>;
+    /// "stay" when null. Only allowed together with an action.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A starting value is not among the offered choices, or <paramref name="after"/> is given for a
+    /// plain page link. Nothing is registered in that case.
+    /// </exception>
     public static DashboardWidgetBuilder AddDashboardShortcut(
         this Microsoft.Extensions.DependencyInjection.IServiceCollection services,
         string titleKey,
@@ -126,8 +155,21 @@
         string? pagePermission = null,
         string icon = "e-icons e-file-new",
         string? documentType = null,
-        string? key = null)
-    {
+        string? key = null,
+        string? color = null,
+        string? after = null)
+    {
+        // A plain page link carries no "after" choice, so a starting value for it would be lost
+        // without notice.
+        if (actionKey is null && after is not null)
+        {
+            throw new ArgumentException("A shortcut without an action has no \"after\" choice to start with.", nameof(after));
+        }
+
+        // Settled before the registration is added, so a refused value leaves the services untouched.
+        var startingColor = StartingChoice(color, DefaultShortcutColor, DashboardShortcuts.Colors, nameof(color));
+        var startingAfter = StartingChoice(after, DefaultShortcutAfter, DashboardShortcuts.AfterOptions, nameof(after));
+
         var registration = new DashboardWidgetRegistration
         {
             Key = "shortcut." + (key ?? actionKey ?? page.Replace('/', '.')),
@@ -142,17 +184,39 @@
         };
 
         Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton(services, registration);
-        // Shortcuts are 2 by 2 with a minimum of 1 by 1, and carry a colour choice defaulting to
-        // "blue".
+        // Shortcuts are 2 by 2 with a minimum of 1 by 1, and carry a colour choice that starts with
+        // the requested colour.
         var widget = new DashboardWidgetBuilder(registration)
             .Size(2, 2, 1, 1)
-            .Parameter("color", "Dashboard.Shortcut.Color", ParameterType.Select, "blue",
+            .Parameter("color", "Dashboard.Shortcut.Color", ParameterType.Select, startingColor,
                 DashboardShortcuts.Colors.Select(c => new FormOptionDto(c, $"Dashboard.Shortcut.Color.{c}")).ToList());
-        // The "after" choice, defaulting to "stay", is only offered when the shortcut triggers an
-        // action; a plain page link gets none.
+        // The "after" choice is only offered when the shortcut triggers an action; a plain page link
+        // gets none.
         return actionKey is null
             ? widget
-            : widget.Parameter("after", "Dashboard.Shortcut.After", ParameterType.Select, "stay",
+            : widget.Parameter("after", "Dashboard.Shortcut.After", ParameterType.Select, startingAfter,
                 DashboardShortcuts.AfterOptions.Select(a => new FormOptionDto(a, $"Dashboard.Shortcut.After.{a}")).ToList());
     }
+
+    /// <summary>
+    /// The requested value when it is one of the offered choices, or the fallback when none is
+    /// requested. The comparison is case-sensitive, and the fallback is not checked.
+    /// </summary>
+    private static string StartingChoice(string? requested, string fallback, IEnumerable<string> choices, string parameterName)
+    {
+        if (requested is null)
+        {
+            return fallback;
+        }
+
+        var offered = choices.ToList();
+        if (!offered.Contains(requested))
+        {
+            throw new ArgumentException(
+                $"'{requested}' is not an offered choice. Offered are: {string.Join(", ", offered)}.",
+                parameterName);
+        }
+
+        return requested;
+    }
 }
